Creating a missing entry with Setze can produce a broken settings file. Setze only recognises a header written exactly as `[name]`. The reader, however, also files keys under headers like `[ service ]` and `[[service]]`. For such files Setze appends a second table with the same name, which is invalid TOML. Root keys (empty table) get a `[]` header, which is not valid either. An appended table also leaves an extra blank line and drops the file's final newline. New entries should land in the table the reader sees, and root keys should go at the top. The file should keep its usual layout.

The constructor decides which table a key belongs to. It trims the line, and if the line starts with "[" it cuts off a trailing comment and trims brackets and spaces from both ends. So `[ service ]`, `[service] # note` and `[[service]]` all file the keys below them under "service". Setze looks for the header a different way. It compares the comment-stripped, trimmed line with the literal text "[" + tabelle + "]". That only finds `[service]` written exactly like that. For the other spellings the lookup fails, even though Regeln already contains keys of that table. Setze then appends a fresh `[service]` at the end. A file that defines the same table twice, or defines an array of tables and then a plain table under that name, is rejected by any real TOML reader. The program probably hands this file to a service that reads it that way.

The empty table name has the same problem in a worse form. Keys before the first header are stored with Tabelle "". Setze("", …) for an absent key searches for "[]" and appends a `[]` header. That is not valid TOML. Root keys belong at the top of the file, before any header.

The appending itself has a layout fault. The constructor splits the text at '\n', so a file ending in a newline has a final empty element, and Inhalt's Join turns it back into that newline. Setze calls zeilen.Add after that element. This puts the blank separator after the existing blank, so two blank lines stand before the header. The new key then becomes the last line, and the file loses its trailing newline.

I want one notion of "this line is a header for table X", shared by reading and writing. I move the constructor's header expression into a small static helper. It returns the table name for a header line and null otherwise. The constructor and Setze's FindIndex both use it. This is better than making the exact-text comparison looser, because any second rule could drift from the first again. With the helper, Setze finds precisely the header the keys were filed under. For `[[x]]` that is the first block, which matches Wert's first-match rule. Comment lines start with '#' after trimming and key lines with a letter, digit, underscore or hyphen, so neither is taken for a header. This is the same as before.

For the root table I set kopf to -1 and so insert at index 0. The existing shift loop moves every stored Zeile greater than kopf, which then means all of them. No special case is needed. I choose the top of the file rather than "after the last root key" because a root value may be a multi-line array. Inserting after its first line would break it, while index 0 is always safe. A comment block above the first key stays directly above that key.

For a missing named table, the insertion point is the final empty element if there is one, otherwise the end. A blank separator goes there only if the previous line has content. Then the header follows, and the key goes directly under it. No stored Regel points at or past that point, so the shift loop changes nothing there. zeilen always has at least one element, because Split returns one even for an empty text.

Take "[ service ]\nmap_port = 1\n" and Setze("service", "characters", "\"c.sqlite\""). Today the result is "[ service ]\nmap_port = 1\n\n\n[service]\ncharacters = \"c.sqlite\"", with no final newline. With the new lines it is "[ service ]\ncharacters = \"c.sqlite\"\nmap_port = 1\n". Take "[a]\nb = 2\n" and Setze("", "x", "1"). Today it ends in "\n\n\n[]\nx = 1". Now it gives "x = 1\n[a]\nb = 2\n". An empty file with Setze("service", "map_port", "30001") gives "[service]\nmap_port = 30001\n".

Callers that set keys in an existing `[service]` see no difference. Files that lack the table get the tidier layout, and a test that compares the exact text would probably need the new form. Tests should cover the spaced header, `[[x]]`, a root key in a file with and without headers, and files with and without a final newline. They should also check that the written text reads back to the same values through Wert.

@@ -41,9 +41,8 @@
                 // its Hilfe.
                 if (k.Length == 0) { hilfe.Clear(); continue; }
                 if (k.StartsWith("#")) { hilfe.Add(k.TrimStart('#').Trim()); continue; }
-                // The trailing comment and the brackets are stripped, so an array header like
-                // [[x]] is also filed under x.
-                if (k.StartsWith("[")) { tabelle = k.Split('#')[0].Trim().Trim('[', ']', ' '); hilfe.Clear(); continue; }
+                string abschnitt = Abschnitt(roh);
+                if (abschnitt != null) { tabelle = abschnitt; hilfe.Clear(); continue; }
                 Match m = Paar.Match(roh);
                 if (!m.Success) { hilfe.Clear(); continue; }
                 string wert, rest;
@@ -53,6 +52,16 @@
                 Regeln.Add(new Regel { Tabelle = tabelle, Name = m.Groups[2].Value, Roh = wert, Vorher = wert, Zeile = z, Hilfe = string.Join(" ", hilfe.ToArray()) });
                 hilfe.Clear();
             }
+        }
+
+        // Name des Abschnitts, wenn die Zeile ein Kopf ist, sonst null. Konstruktor und Setze
+        // erkennen Koepfe beide hierueber.
+        static string Abschnitt(string zeile) {
+            string k = zeile.Trim();
+            if (!k.StartsWith("[")) return null;
+            // The trailing comment and the brackets are stripped, so an array header like
+            // [[x]] or a spaced one like [ x ] is also filed under x.
+            return k.Split('#')[0].Trim().Trim('[', ']', ' ');
         }
 
         // Trennt den Wert vom Rest der Zeile. Kommentare zaehlen nur bei Werten
@@ -90,15 +99,26 @@
         /// </summary>
         public int Zahl(string tabelle, string name, int fallback) { int z; string v = Wert(tabelle, name); return v != null && int.TryParse(v.Replace("_", ""), out z) ? z : fallback; }
 
-        /// <summary>Setzt den Wert; fehlt der Eintrag, wird er unter dem Abschnitt angelegt.</summary>
+        /// <summary>
+        /// Setzt den Wert; fehlt der Eintrag, wird er unter dem Abschnitt angelegt, bei leerer
+        /// Tabelle am Dateianfang.
+        /// </summary>
         public void Setze(string tabelle, string name, string roh) {
             Regel r = Regeln.FirstOrDefault(x => x.Tabelle == tabelle && x.Name == name);
             // Only Roh changes here; the line is rebuilt in Inhalt.
             if (r != null) { r.Roh = roh; return; }
-            int kopf = zeilen.FindIndex(z => z.Split('#')[0].Trim() == "[" + tabelle + "]");
-            // A missing table is appended at the end after a blank line. The new key is always
-            // placed directly under the header.
-            if (kopf < 0) { zeilen.Add(""); zeilen.Add("[" + tabelle + "]"); kopf = zeilen.Count - 1; }
+            // Keys of the root table ("") go to the top of the file, before any header; a "[]"
+            // header would not be valid. Headers are recognised as in the constructor.
+            int kopf = tabelle.Length == 0 ? -1 : zeilen.FindIndex(z => Abschnitt(z) == tabelle);
+            if (kopf < 0 && tabelle.Length > 0) {
+                // A missing table is appended at the end, after a blank line unless one is already
+                // there, and before the final empty element so the trailing newline stays.
+                int ende = zeilen[zeilen.Count - 1].Length == 0 ? zeilen.Count - 1 : zeilen.Count;
+                if (ende > 0 && zeilen[ende - 1].Trim().Length > 0) zeilen.Insert(ende++, "");
+                zeilen.Insert(ende, "[" + tabelle + "]");
+                kopf = ende;
+            }
+            // The new key is always placed directly under the header.
             zeilen.Insert(kopf + 1, name + " = " + roh);
             // Keeps the stored line indices of later entries pointing at their own lines after the
             // insert.
